The events around loading (loading screen shown or hidden, scene start and completion, bundle material clearing and recovery, all materials loaded, progress) say nothing about which load they belong to. When two loads overlap, a listener cannot tell whose progress or completion it has received. We want a sender to be able to mark all of these events as part of one identifiable, named load, and a listener to check whether an event belongs to a given load and whether that load is over. Marking stays optional, and existing senders and listeners must keep working as they are.

The loading sequence is spread over seven event types: ChangeShowLoading, OnLoadAllMaterial, SceneLoadStart, SceneLoadComplete, ClearBundleMaterial, RecoveryBundleMaterial and UpdateProgressBar. Each derives straight from GlobalEvent and carries only its own small payload. UpdateProgressBar has a single float, ChangeShowLoading a single bool, the two bundle material events one callback each, and OnLoadAllMaterial nothing at all. Nothing in any of them says which load the event is a part of.

The nearest thing to an identity is the name on the scene events, and even that does not line up. SceneLoadStart has nameLevel, while SceneLoadComplete has typeScene and nameScene. A listener that wants to pair a start with its completion has to assume that the two strings hold the same value, and nothing in the payloads promises it. Both strings also default to empty, so two senders that leave them out look identical.

This matters as soon as two loads overlap. Suppose a scene load reports UpdateProgressBar with Progress at 0.9 and a second load then reports 0.1. Under the present payloads the listener receives 0.9 and then 0.1, with no way of knowing that these are two loads and not one that went backwards. The same goes for ChangeShowLoading with isShow false: a loading screen is told to hide, but not on whose behalf.

The fix I want is a small object that stands for one run of loading, LoadingOperation, and a place for it on every event in the sequence. The sender creates it once with a name and puts the same instance on each event it reports for that run. With the example above, the first event carries an operation named "scene" and the second one named "bundles". A listener following the first calls BelongsTo with it and gets true for the 0.9 event and false for the 0.1 event, so its bar stays where it is.

I considered adding only a string key or a bare int to each event. A string brings back the trouble the scene names already have, because two loads can pick the same text. An int avoids that if something hands the numbers out, but then the counter needs a home, and the name and the finished state have nowhere to live. An object gives identity for free through its reference and can hold all three.

The other obvious route is to declare the same field seven times, once per event class. That works, but the comparison would then be repeated in each class or in each listener. An abstract LoadingEvent between GlobalEvent and the seven classes holds the field and the comparison once. It also makes it plain from the declaration which events take part in the sequence. NetworkStateChange and ChangeShowMainPanel are not steps of a load, so they stay directly on GlobalEvent.

Changing the base class is the part I look at most carefully. The seven types keep their names, stay sealed, keep every field with its default, and are still GlobalEvents through LoadingEvent. LoadingEvent declares no constructor, so each event can still be created with no arguments and filled in field by field. Listeners subscribe by event type, and the concrete types are the same, so a subscription such as the one for ChangeShowMainPanel or its loading counterpart should be unaffected. If anything walks the GlobalEvent subclasses by reflection and instantiates them, it would now meet an abstract one; I think that is unlikely, but it still has to be checked.

The operation field is optional and is null when the sender says nothing. That is what every existing sender gets on the first day. BelongsTo therefore has to decide what an unmarked event means, and I make it return false whatever is passed, including null. Without the explicit check on operation, an unmarked event compared with a null target would give true, and a listener that has not yet picked an operation to follow would claim every unmarked event. A listener that does want unmarked events can test operation for null itself, which states the intention clearly.

An operation has an ID that counts up from 1 across all operations, through a static counter incremented in the constructor. Identity does not need it, since the reference is enough, but order does: of two operations, the one with the higher ID was created later, so a loading screen can choose to follow the newest. The counter is a plain increment without locking. Unity game code reports events of this kind on the main thread as a rule, so I see no reason to add synchronisation here.

The end of a run needs some thought, because no single event marks it. A load may finish with SceneLoadComplete, with RecoveryBundleMaterial, or with the loading screen being hidden, depending on the sender. I do not want SceneLoadComplete to finish the operation by itself, since recovery may well follow it. So the sender calls Finish when it knows that it is done, and listeners read IsFinished. Finish only sets a flag: calling it twice is harmless and it reports no event of its own. A late progress event for a finished run still belongs to that run, so BelongsTo stays true while IsFinished tells the listener that it may ignore the value.

There is one trap for senders. The loading controller and some views assign isShow on an event they already hold, so the same event instance may well be reported more than once. Such a sender has to assign operation again when a new run begins, or the event goes on pointing at the previous one. I say this in the comment on the field, because it follows directly from the events being mutable. Making the field read-only would prevent it, but it would also break the style of filling in fields after construction, which the other payload fields rely on.

I leave the progress value alone. It is tempting to let the operation combine several steps into one overall figure, but the field is a bare float with no stated range, and any such sum would have to assume one. Each UpdateProgressBar keeps reporting exactly the number its sender sets; the operation only says whose number it is.

The effect arrives gradually. No sender creates an operation yet, so nothing on screen changes until senders and listeners take it up. The loading controller also reports LoadingHideComplete, which is a natural candidate to join the same base later; that is a separate decision for the place where it is declared. The comment at the top should mention the shared base and the optional operation, so that someone adding a new loading event knows where it belongs.

Tests can stay small and need no scene. They should pin that two operations created in a row get increasing IDs and keep their names; I would compare the IDs with each other and not with fixed numbers, because the counter is shared across a test run. They should check that an event marked with the first operation belongs to it and not to the second, even when both have the same name. An unmarked event should belong to neither, nor to null. A new operation is not finished, and is finished after one or two calls to Finish. Finally, a newly created ChangeShowLoading should still have isShow true and operation null, which pins the old default beside the new one.

@@ -2,7 +2,8 @@
  * Common global event payloads for network state, loading, the main panel, scene loading, bundle
  * materials, sharing, notifications, application activity, window state and progress. Events are
  * plain data classes, and listeners subscribe by event type, as the tutorial code does with
- * ChangeStateWindow.
+ * ChangeStateWindow. Events that are steps of a loading run derive from LoadingEvent and can carry
+ * the LoadingOperation they belong to, so listeners can tell overlapping runs apart.
  */
 using BubbleBirds5.Controller.Shop;
 
@@ -10,12 +11,88 @@
 { 
 	public partial class GE_Common
 	{		
+		/// <summary>
+		/// One run of loading, from its first event to its last. The sender creates it once and sets
+		/// the same instance on every LoadingEvent it reports for that run.
+		/// </summary>
+		public sealed class LoadingOperation
+		{
+			/// <summary>
+			/// Shared by all operations and counts up from 1, so a higher ID means an operation
+			/// created later.
+			/// </summary>
+			static int curIdOperation;
+			int _curID;
+			string _name;
+			bool _isFinished;
+
+			public LoadingOperation(string name)
+			{
+				++curIdOperation;
+				_curID = curIdOperation;
+				_name = name;
+			}
+
+			public int ID
+			{
+				get
+				{
+					return _curID;
+				}
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public bool IsFinished
+			{
+				get
+				{
+					return _isFinished;
+				}
+			}
+
+			/// <summary>
+			/// Called by the sender when the whole run is over. No single event marks the end of a
+			/// run, so no event does this by itself.
+			/// </summary>
+			public void Finish()
+			{
+				_isFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Base of the events that are steps of a loading run.
+		/// </summary>
+		public abstract class LoadingEvent : GlobalEvent
+		{
+			/// <summary>
+			/// The run this event is a step of, or null when the sender does not say. A sender that
+			/// reports the same event instance again must set this anew for each run.
+			/// </summary>
+			public LoadingOperation operation;
+
+			/// <summary>
+			/// False for every target, null included, when the event carries no operation.
+			/// </summary>
+			public bool BelongsTo(LoadingOperation target)
+			{
+				return operation != null && operation == target;
+			}
+		}
+
 		public sealed class NetworkStateChange : GlobalEvent
 		{
 			public bool isNetworkAvaliable;
 		}	
 
-		public sealed class ChangeShowLoading : GlobalEvent
+		public sealed class ChangeShowLoading : LoadingEvent
 		{
 			public bool isShow = true;
 		}
@@ -30,7 +107,7 @@
 			public bool isActive = true;
 		}
 
-		public sealed class OnLoadAllMaterial : GlobalEvent
+		public sealed class OnLoadAllMaterial : LoadingEvent
 		{
 		}
 
@@ -68,23 +145,26 @@
 			}
 		}
 
-		public sealed class SceneLoadStart : GlobalEvent
+		public sealed class SceneLoadStart : LoadingEvent
 		{
 			public string nameLevel = string.Empty;
 		}	
 
-		public sealed class SceneLoadComplete : GlobalEvent
+		/// <summary>
+		/// Ends the scene step only; the operation can go on, for example with material recovery.
+		/// </summary>
+		public sealed class SceneLoadComplete : LoadingEvent
 		{
 			public CalveVel.Application.TypeScenes typeScene;
 			public string nameScene = string.Empty;
 		}
 
-		public sealed class ClearBundleMaterial:GlobalEvent
+		public sealed class ClearBundleMaterial : LoadingEvent
 		{
 			public System.Action onComplete;
 		}	
 
-		public sealed class RecoveryBundleMaterial:GlobalEvent
+		public sealed class RecoveryBundleMaterial : LoadingEvent
 		{
 			public System.Action onComplete;
 		}
@@ -145,7 +225,10 @@
 			public CalveVel.View.Popups.StateWindow state;
 		}
 
-		public sealed class UpdateProgressBar : GlobalEvent
+		/// <summary>
+		/// Progress is the sender's own value; operation, when set, tells whose progress it is.
+		/// </summary>
+		public sealed class UpdateProgressBar : LoadingEvent
 		{
 			public float Progress;
 		}
